The poster can send any number of named values but only one file per request: the single file passed to PostMultiPartData. A service that expects several attachments in one form, such as a photo and a log, or several files under the same field name, cannot be fed at all today. Callers should be able to queue as many files as they need, each under its own field. Like the parameters, queued files should stay for later posts, and there should be a way to forget them. Existing calls, including those that pass an empty path, must build exactly the same request body as today.

Today the class keeps a list of name/value pairs in `parameters`, and `PostMultiPartData(fileField, filePath)` builds a multipart body in a `MemoryStream`. It writes one part per parameter. Then, only when `filePath` is not empty, it writes one file part: a boundary line, a `Content-Disposition` header carrying `name` and `filename`, a `Content-Type: application/octet-stream` header, the raw bytes from `File.ReadAllBytes`, and a trailing CRLF. After that comes the closing boundary. The class summary itself says "optionally one file", and the structure enforces it: there is nowhere to put a second file, because the only file information is the pair of method arguments.

Multipart/form-data has no such limit. A form may hold any number of file parts, and even several under the same field name. So the gap comes from how this class is built, not from the protocol. It is the natural next step for a class whose whole job is to post form data.

I want the file side to mirror the parameter side. There will be a second list of field/path pairs, filled by a public `AddPostFile(fileField, filePath)`, and a `ClearPostFiles()` to empty it. The class documents that parameters "stay for a later post" after `Close`, so queued files should behave the same way. That is why a way to drop them is needed: a caller reusing one poster for several uploads would otherwise resend old attachments. I keep the paths rather than the bytes. That way the file is read at post time, just as the single file is read today, and a file that changes between queuing and posting goes out in its current state.

The code suggests another route: turn the two arguments of `PostMultiPartData` into arrays or a dictionary. I reject it. A dictionary cannot hold two files under one field name, and changing the signature breaks every caller. Elsewhere in the program `post.PostMultiPartData("", "")` is called after `AddPostParameter("estacion", "E01234")` and is expected to return "OK". That call has to keep compiling and keep sending a parameters-only body. Keeping the existing signature and adding a queue leaves all of this alone.

To avoid writing the file-part code twice, I move it into a static `WriteFile(stream, boundary, field, filePath)` helper next to `Write`. It contains the same header string, the same `File.ReadAllBytes` read and the same trailing CRLF as the present inline block. `PostMultiPartData` then writes the parameters, then each queued file in the order it was added, and last the argument file if `filePath` is not empty. Putting the argument file after the queued ones is a choice, but a harmless one: servers read parts by name, and when nothing is queued the order is exactly today's.

Here are two examples. Take a poster with the parameter estacion=E01234 and a call to `PostMultiPartData("foto", "a.jpg")`. Today the body is the estacion part, then a part with `name="foto"; filename="a.jpg"` and the bytes of a.jpg, then `--boundary--`. With the new code and an empty queue, the loop over files writes nothing, and the helper produces byte-for-byte the same foto part. Now take `AddPostFile("foto", "a.jpg")`, then `AddPostFile("foto", "b.jpg")`, then `PostMultiPartData("", "")`. Today the files cannot be queued at all. Afterwards the body holds the estacion part, two file parts both named foto with filenames a.jpg and b.jpg, and the closing boundary.

For edge cases, `AddPostFile` with a null or empty path can only fail later inside `File.ReadAllBytes`, far from the mistake. So I reject it at once with an `ArgumentException` naming `filePath`. This does not touch the existing empty-path convention of `PostMultiPartData`, which still means "no file". A null field name becomes an empty string, the same way `AddPostParameter` treats a null value. A queued path that no longer exists at post time throws from `File.ReadAllBytes`, just as a bad argument path does today. The request has already been created at that point but nothing has been sent, which matches the current behaviour. `Close` still releases only the response, and its comment needs to say that queued files also stay.

Comments that become false must change: the class summary ("optionally one file"), the summary of `PostMultiPartData`, which should mention the queued files, and the `Close` summary. No new import is needed, since `List`, `KeyValuePair`, `File` and `Path` are already in use.

A test should pin down a few things. A poster with no queued files and an argument file sends the same body as before. Two files queued under one field both arrive, in order, and are still sent on a second post. `ClearPostFiles` stops them from being sent. `AddPostFile` with an empty path throws `ArgumentException`. The existing test that calls `PostMultiPartData("", "")` and expects "OK" should keep passing unchanged.

@@ -7,12 +7,13 @@
 namespace Utilities
 {
     /// <summary>
-    /// Posts named values, and optionally one file, to a web address as multipart/form-data.
+    /// Posts named values, and optionally any number of files, to a web address as multipart/form-data.
     /// </summary>
     public class PostSubmitter
     {
         readonly string url;
         readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+        readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
         HttpWebResponse response;
 
         public PostSubmitter(string url)
@@ -26,8 +27,28 @@
         }
 
         /// <summary>
-        /// Sends the parameters, and the file at filePath under the field fileField when filePath is
-        /// not empty, and returns the answer's text. A service that can't be reached throws.
+        /// Queues the file at filePath to be sent under the field fileField by every later post.
+        /// The file is read when the post is made. Several files may share one field.
+        /// </summary>
+        public void AddPostFile(string fileField, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("A file path is required.", "filePath");
+            files.Add(new KeyValuePair<string, string>(fileField ?? "", filePath));
+        }
+
+        /// <summary>
+        /// Forgets every file queued with AddPostFile; the parameters stay.
+        /// </summary>
+        public void ClearPostFiles()
+        {
+            files.Clear();
+        }
+
+        /// <summary>
+        /// Sends the parameters, every file queued with AddPostFile in the order added, and the file
+        /// at filePath under the field fileField when filePath is not empty, and returns the answer's
+        /// text. A service that can't be reached throws.
         /// </summary>
         public string PostMultiPartData(string fileField, string filePath)
         {
@@ -39,13 +60,10 @@
             {
                 foreach (var p in parameters)
                     Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n" + p.Value + "\r\n");
+                foreach (var f in files)
+                    WriteFile(body, boundary, f.Key, f.Value);
                 if (!string.IsNullOrEmpty(filePath))
-                {
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    byte[] data = File.ReadAllBytes(filePath);
-                    body.Write(data, 0, data.Length);
-                    Write(body, "\r\n");
-                }
+                    WriteFile(body, boundary, fileField, filePath);
                 Write(body, "--" + boundary + "--\r\n");
                 request.ContentLength = body.Length;
                 using (var stream = request.GetRequestStream())
@@ -62,7 +80,7 @@
         }
 
         /// <summary>
-        /// Releases the last answer; the parameters stay for a later post.
+        /// Releases the last answer; the parameters and queued files stay for a later post.
         /// </summary>
         public void Close()
         {
@@ -73,6 +91,14 @@
             }
         }
 
+        static void WriteFile(Stream stream, string boundary, string field, string filePath)
+        {
+            Write(stream, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            byte[] data = File.ReadAllBytes(filePath);
+            stream.Write(data, 0, data.Length);
+            Write(stream, "\r\n");
+        }
+
         static void Write(Stream stream, string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
